When code under test sends a query that the test's stand-in connection has no result left for, the failure only says that a queue is empty. It should say which query went unanswered, so that a broken test points at the cause. Queries that do have a result must be answered as now.

The stand-in connection answers a reader command with a bare `Answers.Results.Dequeue()`. If the queue is empty, `Dequeue` itself throws an `InvalidOperationException` that speaks only of an empty queue. The person reading the failure learns nothing about the query, though the command holds it in `CommandText`. This is the likeliest way for such a test to break: the repository code starts issuing one query more than the test prepared.

I check `Answers.Results.Count` before dequeuing and throw with the command's text in the message. I keep `InvalidOperationException`, because that is what an empty queue raises already and it fits the situation; only the message needs to improve. Returning an empty reader instead would be worse, since an unexpected query would then pass as one that found no rows. `ExecuteNonQuery` beside it needs nothing, because it records the command and takes no result from the queue.

Take a context over a connection with no results that runs `SELECT * FROM vw_Stocks`. Under the present line the error mentions only the empty queue. Under the new lines it reads "The test gave no result for the query: SELECT * FROM vw_Stocks". With one result queued, the count is 1, the check is passed over and the same reader comes back as today. A second query on that connection then fails with its own text, which is the one that matters.

A new test should pin this down through `StoreDataContext`, not by calling the command directly, since that is the route by which repository code reaches the connection. It has to enumerate the query with `ToList()` so that execution is certain to happen inside the assertion. I compare with `Assert.Contains` on the query text, so the wording around it can change freely. The one thing I rely on is that the data context lets the exception through unwrapped, which it should do for an error raised by the command; `Assert.Throws` demands the exact type and would show otherwise.

@@ -46,7 +46,12 @@
                 protected override System.Data.Common.DbTransaction DbTransaction { get; set; }
                 protected override System.Data.Common.DbParameterCollection DbParameterCollection { get; } = new OdbcCommand().Parameters;
                 protected override System.Data.Common.DbParameter CreateDbParameter() => new OdbcParameter();
-                protected override System.Data.Common.DbDataReader ExecuteDbDataReader(CommandBehavior behavior) => Answers.Results.Dequeue();
+                protected override System.Data.Common.DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
+                {
+                    if (Answers.Results.Count == 0)
+                        throw new InvalidOperationException("The test gave no result for the query: " + CommandText);
+                    return Answers.Results.Dequeue();
+                }
                 public override int ExecuteNonQuery() { Answers.Executed.Add(this); return 0; }
                 public override object ExecuteScalar() => null;
                 public override void Cancel() { }
@@ -62,6 +67,17 @@
             public override void Open() { }
             public override void Close() { }
             protected override System.Data.Common.DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => throw new NotSupportedException();
+        }
+
+        [Fact]
+        public void QueryWithoutAResult_FailsNamingTheQuery()
+        {
+            // A query sent beyond the results a test gives must show up by its text, not as an empty queue.
+            var db = new StoreDataContext(new Answering());
+
+            var error = Assert.Throws<InvalidOperationException>(() => db.ExecuteQuery<InventorySummary>("SELECT * FROM vw_Stocks").ToList());
+
+            Assert.Contains("SELECT * FROM vw_Stocks", error.Message);
         }
 
         [Fact]
